The company tree spells out the Zahlungserinnerungen and Mahnungen groups separately, although they differ only in title, final entry and target lists. Describe their common structure once, so a change to it cannot reach one group and miss the other. The displayed tree must stay the same.

GenerateTreeView builds two groups under the company node by hand. Each gets a titled node whose Name is an Actions member, then three children: "Vorschlagsliste", "In Bearbeitung" and a closing entry. The first two captions are typed twice, and so is the order of the steps. Only the title, the four Actions members and the last caption differ, "Versendet" for reminders and "Erledigt" for dunning letters. Nothing ties the two blocks together, so renaming or reordering a step in one leaves the other behind without any complaint from the compiler.

I want one private method, StufenKnoten, that returns a finished group node, with the varying parts as parameters. A smaller helper that only creates a single node from a caption and an Actions member would shorten each line, but the three-step structure would still be written out twice, and that is the real duplication. The flat entries such as Inkasso and Rechnungsdruck have no children, so they gain nothing from this method and stay as they are. The closing caption remains an argument because the two groups really do end differently.

Taking the reminders as an example, the present lines give a node "Zahlungserinnerungen" named ZahlungsErinnerungMain whose third child reads "Versendet" and is named ZahlungsErinnerungEr. Calling the method with those values gives the same node, and the dunning call likewise ends in "Erledigt" with the name MahnungErl. Reminders are still added to the company node before dunning letters, and both still precede Inkasso.

The main risk is swapping two Actions arguments, since they share a type and the compiler would accept it. Selecting a node probably relies on its Name to pick the list, so a swap would open the wrong one. A test should therefore pin caption, Name and order for both groups, not just the number of children. The signature of GenerateTreeView does not change, so its caller, which passes the selected company, needs no adjustment.

@@ -222,17 +222,8 @@
 
             var firma = new TreeNode(CompanySelectionDropDown.GetItemText(CompanySelectionDropDown.SelectedItem)) { Name = Actions.Firma.ToString() };
 
-            var ze = new TreeNode("Zahlungserinnerungen") { Name = Actions.ZahlungsErinnerungMain.ToString() };
-            ze.Nodes.Add(new TreeNode("Vorschlagsliste") { Name = Actions.ZahlungsErinnerungVor.ToString() });
-            ze.Nodes.Add(new TreeNode("In Bearbeitung") { Name = Actions.ZahlungsErinnerungBear.ToString() });
-            ze.Nodes.Add(new TreeNode("Versendet") { Name = Actions.ZahlungsErinnerungEr.ToString() });
-            firma.Nodes.Add(ze);
-
-            var ma = new TreeNode("Mahnungen") { Name = Actions.MahnungMain.ToString() };
-            ma.Nodes.Add(new TreeNode("Vorschlagsliste") { Name = Actions.MahnungVor.ToString() });
-            ma.Nodes.Add(new TreeNode("In Bearbeitung") { Name = Actions.MahnungBear.ToString() });
-            ma.Nodes.Add(new TreeNode("Erledigt") { Name = Actions.MahnungErl.ToString() });
-            firma.Nodes.Add(ma);
+            firma.Nodes.Add(StufenKnoten("Zahlungserinnerungen", Actions.ZahlungsErinnerungMain, Actions.ZahlungsErinnerungVor, Actions.ZahlungsErinnerungBear, "Versendet", Actions.ZahlungsErinnerungEr));
+            firma.Nodes.Add(StufenKnoten("Mahnungen", Actions.MahnungMain, Actions.MahnungVor, Actions.MahnungBear, "Erledigt", Actions.MahnungErl));
 
             firma.Nodes.Add(new TreeNode("Inkasso") { Name = Actions.InkassoMain.ToString() });
             firma.Nodes.Add(new TreeNode("Rechnungsdruck") { Name = Actions.RechnungDruck.ToString() });
@@ -243,6 +234,19 @@
             treeView1.Nodes.Add(firma);
             treeView1.ExpandAll();
             treeView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// A group of the tree with its three steps: proposed, in progress and the closing one,
+        /// whose caption differs per group.
+        /// </summary>
+        private static TreeNode StufenKnoten(string titel, Actions main, Actions vorschlag, Actions bearbeitung, string endeTitel, Actions ende)
+        {
+            var gruppe = new TreeNode(titel) { Name = main.ToString() };
+            gruppe.Nodes.Add(new TreeNode("Vorschlagsliste") { Name = vorschlag.ToString() });
+            gruppe.Nodes.Add(new TreeNode("In Bearbeitung") { Name = bearbeitung.ToString() });
+            gruppe.Nodes.Add(new TreeNode(endeTitel) { Name = ende.ToString() });
+            return gruppe;
         }
 
         /// <summary>
